Switching the voltage transformer off can leave a wrong nominal voltage in the form. While a VT is in use, Unominal holds the VT primary in the unit chosen for it. Afterwards the same number stays in the box but is labelled in volts, so 20 kV becomes 20 V. Unominal should return to the range default in that case, while a nominal voltage entered separately is still kept.

ConfigureNominalVoltageBox uses tbUnominal for two different quantities. With a VT, it copies tbVTprimary.Value into the box, and lblVTunit shows the name of the selected unit. Without a VT, the box holds volts and the label is "V". The branch without a VT replaces the number only when recalculateUnom is true or when the number exceeds defaultUnom. The cbVTenabled.CheckedChanged handler passes false, so after the user clears the checkbox only the upper limit applies. A small number copied from the primary passes that test and is then read as volts.

Suppose the primary is 20 in a kilovolt unit and the range default is 230. Today, clearing the checkbox evaluates 20 > 230, which is false, so the box keeps 20 and the label changes to "V". With the new condition, the method recognises 20 as the number it copied itself and sets the box to 230. A primary of 400 already ends at 230, because 400 > 230 is true, and it still does.

The simplest alternative is to have the checkbox handler request a recalculation. I reject it because the false argument protects a legitimate nominal voltage below the default, and code that fills the form probably relies on that when it changes the checkbox. Resetting whenever the previous call was in VT mode carries a similar risk: a freshly loaded Unominal could be overwritten if it is written before the checkbox is cleared. So I remember the copied number in _unominalFromVt and reset only if the box still holds exactly that number. I also prefer the default to converting the primary to volts, because a primary-side voltage is not a sensible nominal value for a directly connected input.

The remembered number has to be dropped as soon as the branch without a VT runs. Otherwise, a user who later types 20 on purpose would lose it on the next call that passes false. Before any VT has been used the field is null, so the condition reduces to the present one. One ambiguity remains: if a separately written nominal voltage happens to equal the copied primary at the moment the VT is switched off, it is replaced by the default. I accept that, since the two cases cannot be told apart by value. The field is a nullable decimal, which matches the Value of a NumericUpDown; tbUnominal is probably one, and that is worth confirming.

A test should switch a VT on with a primary below the range default, switch it off, and expect the default together with the "V" label. A second test should write a different, smaller Unominal before clearing the checkbox and expect it to survive. A third should enter a value equal to the old primary after the VT is already off, call the method with false, and expect no reset. The existing warning text also covers the new reset, and I leave its wording alone.

@@ -539,9 +539,17 @@
         }
 
         /// <summary>
+        /// The number last copied from the VT primary into Unominal, or null while no VT is in use.
+        /// It is expressed in the VT unit, so it must not stay in the box once the VT is off.
+        /// </summary>
+        private decimal? _unominalFromVt;
+
+        /// <summary>
         /// Keeps the nominal voltage and VT inputs consistent. Empty selections fall back to
         /// Delta_ln and BNC_200V. A VT can be used only with the Univ_RJ45 range. Without a VT,
         /// Unominal follows the range default; with one, Unominal is copied from the VT primary.
+        /// When the VT is switched off, a number still left over from the primary is replaced by
+        /// the range default.
         /// </summary>
         private void ConfigureNominalVoltageBox(bool recalculateUnom = true)
         {
@@ -558,12 +566,17 @@
             cbUrange.Enabled = tbUnominal.Enabled = !useVT;
             if (!useVT)
             {
+                // A value that differs from the copied primary was written separately, so it is
+                // not treated as a leftover.
+                var isVtLeftover = _unominalFromVt.HasValue && tbUnominal.Value == _unominalFromVt.Value;
+                _unominalFromVt = null;
+
                 // No VT => set Unominal according to the range
                 var defaultUnom = _deviceConfig.GetDefaultUnom(cfg, ur);
-                // Unominal is reset to the default when recalculation is requested; otherwise it
-                // is changed only if it exceeds the default, so a smaller user value is kept when
-                // recalculateUnom is false.
-                if (recalculateUnom || tbUnominal.Value > defaultUnom)
+                // Unominal is reset to the default when recalculation is requested or when it
+                // still holds the VT primary; otherwise it is changed only if it exceeds the
+                // default, so a smaller user value is kept when recalculateUnom is false.
+                if (recalculateUnom || isVtLeftover || tbUnominal.Value > defaultUnom)
                 {
                     Log.Warn(string.Format("VT primary was limited from {0} to {1}", tbUnominal.Value, defaultUnom));
                     tbUnominal.Value = defaultUnom;
@@ -583,6 +596,8 @@
                     tbVTprimary.Value = tbVTsecondary.Value/multiplier;
                 }
                 tbUnominal.Value = tbVTprimary.Value;
+                // Remembered so that the number can be recognised when the VT is switched off.
+                _unominalFromVt = tbUnominal.Value;
                 // The unit label shows the chosen unit's name, or V when nothing is selected.
                 lblVTunit.Text = cbVTunits.SelectedItem != null ? ((NameValuePair) cbVTunits.SelectedItem).Name : "V";
             }
